Stones and stars disagree about which skins they support. When the current skin index is one the game has no dedicated art for, such as 6, a stone still spawns with the basic look, but spawning a star throws an out-of-range exception and its gold is never credited. The knowledge of which skin uses which objects is also split between two methods, so adding a skin means keeping both in step by hand. Please give each skin's stones and star a single definition that both spawns follow, with one shared fallback to the basic looks. Skins 1 to 5 must look exactly as they do now.

AddStone and AddStar both answer the same question, namely which pool serves the skin in use, but they answer it in unrelated ways. AddStone runs a switch over the index returned by GetCurrentSkinIndex, with cases 1 to 5 and a default. AddStar subtracts one from that same index and uses the result directly as a subscript into m_StarPools. Nothing ties the two together, so each carries its own idea of which skins exist.

The difference shows as soon as the index leaves the range 1 to 5. Take index 6. In AddStone no case matches, the default branch allocates from m_StonePools[0], and a Stone1 object appears. In AddStar the subscript becomes 5, while m_StarPools is created with five slots whose last valid subscript is 4, so the access throws an IndexOutOfRangeException. Index 0 ends the same way, because the subscript becomes -1.

That exception costs more than a missing sprite. AddStar is also where the star price is credited to the gold count, and the allocation is its first statement, so a throw there means the gold is never added either. Stone calls AddStar with its own id and position, so under such a skin a stone can be put on the board and then fail at the moment it should pay out. A player would probably see stones that give nothing.

The second half of the problem is maintenance. A sixth skin today needs a new case in the switch and a longer star array filled in the right slot. Forgetting the first quietly shows Stone1, while forgetting the second throws. Two failure modes for one omission are a sign that the mapping wants to live in one place, where a skin is described by its stones and its star together.

The smallest repair would be a bounds check in AddStar that drops to slot 0. It would stop the exception, but the mapping would remain in two shapes, and the valid range would then be written down a third time. Adding a second switch to AddStar has the same drawback. I prefer to make the fallback a property of the lookup itself, so that neither spawn method decides on its own what an unknown skin means.

So I introduce a small private class, SkinPools, that holds one star pool and one or more stone pools, and can allocate from either. The control keeps a dictionary of these keyed by skin index, plus one more instance for any index without an entry. A private method, GetCurrentPools, reads the current index, tries the dictionary and returns the fallback when there is no match. AddStone and AddStar both go through it and no longer look at the index.

A dictionary suits this better than another array. Skin indices start at 1, and an array brings back either the minus-one arithmetic or an empty slot at zero, along with the bounds question I am trying to remove. TryGetValue treats 0, 6 and a negative index alike, with no range stated anywhere. The generic collections namespace is already needed for the List field, so no import changes.

The table has to reproduce the present choices exactly. Skin 1 gets all three stone pools and star slot 0, which is loaded from Star0. Skins 2 and 5 both get the State4 pool for stones, with star slots 1 and 4. Skin 3 gets State3 and slot 2, and skin 4 gets State2 and slot 3. For index 4, then, the switch currently picks m_SkinState2Pools and AddStar picks subscript 3, and the new entry for 4 names the same two pools.

The random pick needs some care. Today only case 1 calls RandomHelper.Range, and every other branch allocates straight from a single pool. If the new class always drew a number, skins with one stone look would start consuming random values, which could shift any other sequence fed by the same generator. I therefore draw only when there is more than one stone pool and use position 0 otherwise, so the calls to the helper stay as they are.

The fallback is deliberately not the entry for skin 1. The default branch today always gives Stone1 and never a random one of the three, so the fallback holds only m_StonePools[0]. For its star I choose slot 0, the Star0 pool that skin 1 uses, since that is the natural partner of the basic stone. With index 6, AddStone keeps giving Stone1, and AddStar now gives a Star0 object and goes on to credit the gold.

The table can only be built once the pools exist, so the end of InitStonePool is the right place, directly after the State4 pool joins the group. The entries refer to the pools already created, so no pool is made twice, and skins 2 and 5 really share one State4 pool. I assign through the indexer rather than Add, so a second run of the initialisation replaces the entries instead of throwing on a duplicate key.

The public surface stays put. AddStone and AddStar keep their signatures, and what they do with the allocated object is untouched, including the check that only initialises a stone when the Stone component is present. The header comment says that each method chooses a pool from the current skin index, which would become vague, so it should describe the shared table and its fallback. The remark in AddStar that the index must be 1 to 5 goes away with the restriction.

One thing still has to be checked elsewhere. Stone also reads GetCurrentSkinByIndex(0), which depends on the list the skin table returns for the index in use. If that list is empty for an unknown skin, the failure probably just moves to that call. That concerns the skin data rather than the choice of pool, so I leave it alone, but it is worth knowing before calling an unknown skin fully playable.

A test should pin the mapping first: for each index from 1 to 5, the stone and the star come from the same pools as today, with 2 and 5 sharing State4 for stones and differing in their star. Then it should set the index to 0 and to 6 and check that AddStone yields Stone1 every time, that AddStar yields a Star0 object without throwing, and that the gold count rises by the usual amount. Changing the index between two spawns should also take effect at once, since the lookup reads it on every call.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled stones and stars for the current skin and credits gold for each star.
  * StartSimulate publishes this instance through S, loads all pools, reads the current skin list,
- * and reads it again on every OnSkinIndexChange event. AddStone and AddStar choose a pool from the
- * current skin index, parent the object under m_StoneRoot and move it to the given position.
+ * and reads it again on every OnSkinIndexChange event. AddStone and AddStar take their pools from
+ * one table keyed by skin index, with a shared fallback for an index without an entry, parent the
+ * object under m_StoneRoot and move it to the given position.
  * AddStar also adds the star price times the starPrice multiplier to the gold count.
  */
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 {
     public class StoneControl : ISimulateControl
     {
+        /// <summary>
+        /// Everything one skin spawns from: one or more stone pools and a single star pool.
+        /// </summary>
+        private class SkinPools
+        {
+            private readonly GameObjectPool m_Star;
+            private readonly GameObjectPool[] m_Stones;
+
+            public SkinPools(GameObjectPool star, params GameObjectPool[] stones)
+            {
+                m_Star = star;
+                m_Stones = stones;
+            }
+
+            public GameObject AllocateStone()
+            {
+                // Only a skin with several stone pools draws a random number.
+                int index = m_Stones.Length > 1 ? RandomHelper.Range(0, m_Stones.Length) : 0;
+                return m_Stones[index].Allocate();
+            }
+
+            public GameObject AllocateStar()
+            {
+                return m_Star.Allocate();
+            }
+        }
+
         [SerializeField]
         protected Transform m_StoneRoot;
 
@@ -38,6 +66,10 @@
         private GameObjectPool[] m_StonePools = new GameObjectPool[3];
         private GameObjectPool[] m_StarPools = new GameObjectPool[5];
 
+        // Keyed by skin index; an index without an entry uses m_FallbackPools.
+        private readonly Dictionary<int, SkinPools> m_SkinPools = new Dictionary<int, SkinPools>();
+        private SkinPools m_FallbackPools;
+
         public static StoneControl S
         {
             get { return s_Instance; }
@@ -61,32 +93,7 @@
 
         public void AddStone(int state, Vector3 position)
         {
-            GameObject stoneObj;
-
-            // Skin 1 takes a random one of the three Stone pools, skins 2 and 5 share State4, skin
-            // 3 uses State3, skin 4 uses State2, and any other index falls back to
-            // m_StonePools[0], which holds Stone1.
-            switch (DataClassHandler<GameInfo>.data.GetCurrentSkinIndex())
-            {
-                case 1:
-                    stoneObj = m_StonePools[RandomHelper.Range(0, m_StonePools.Length)].Allocate();
-                    break;
-                case 2:
-                    stoneObj = m_SkinState4Pools.Allocate();
-                    break;
-                case 3:
-                    stoneObj = m_SkinState3Pools.Allocate();
-                    break;
-                case 4:
-                    stoneObj = m_SkinState2Pools.Allocate();
-                    break;
-                case 5:
-                    stoneObj = m_SkinState4Pools.Allocate();
-                    break;
-                default:
-                    stoneObj = m_StonePools[0].Allocate();
-                    break;
-            }
+            var stoneObj = GetCurrentPools().AllocateStone();
 
             var stone = stoneObj.GetComponent<Stone>();
             // Init and placement happen only when the pooled object carries a Stone component.
@@ -100,9 +107,7 @@
 
         public void AddStar(int index, Vector3 position)
         {
-            // Star pools are indexed by skin index minus one, so the skin index must be 1 to 5;
-            // skin 1 uses the pool loaded from Star0.
-            var starObj = m_StarPools[DataClassHandler<GameInfo>.data.GetCurrentSkinIndex() - 1].Allocate();
+            var starObj = GetCurrentPools().AllocateStar();
 
             var star = starObj.GetComponent<Star>();
             star.Init(index);
@@ -119,6 +124,21 @@
         {
             // Reads the list cached at the last skin change; the index must lie within that list.
             return m_CurrentSkinArray[index];
+        }
+
+        /// <summary>
+        /// Returns the pools of the skin in use, or the fallback pools when the table has no entry
+        /// for its index.
+        /// </summary>
+        private SkinPools GetCurrentPools()
+        {
+            SkinPools pools;
+            if (m_SkinPools.TryGetValue(DataClassHandler<GameInfo>.data.GetCurrentSkinIndex(), out pools))
+            {
+                return pools;
+            }
+
+            return m_FallbackPools;
         }
 
         protected void InitStonePool()
@@ -162,6 +182,17 @@
             var skinstate4 = loader.LoadSync("State4") as GameObject;
             m_SkinState4Pools = TMonoSingleton<GameObjectPoolMgr>.S.CreatePool("SkinState4", skinstate4, 10000, 25);
             TMonoSingleton<GameObjectPoolMgr>.S.group.AddPool(m_SkinState4Pools);
+
+            // One entry per skin, star pool first. Skin 1 takes a random one of the three Stone
+            // pools; skins 2 and 5 share State4 and differ only in their star.
+            m_SkinPools[1] = new SkinPools(m_StarPools[0], m_StonePools);
+            m_SkinPools[2] = new SkinPools(m_StarPools[1], m_SkinState4Pools);
+            m_SkinPools[3] = new SkinPools(m_StarPools[2], m_SkinState3Pools);
+            m_SkinPools[4] = new SkinPools(m_StarPools[3], m_SkinState2Pools);
+            m_SkinPools[5] = new SkinPools(m_StarPools[4], m_SkinState4Pools);
+
+            // Any other skin index always gets Stone1 and Star0.
+            m_FallbackPools = new SkinPools(m_StarPools[0], m_StonePools[0]);
         }
     }
 }
